The TElOfficeWordFIBRgFcLcb block can be written out, but nothing gives it content: Blob is read-only and the class does not read its own record. Make it possible to load the block from a stream with LoadFromStream, in the layout SaveToStream writes, and to assign Blob directly. A Blob whose length cannot be expressed as a count of eight-byte entries should be refused with an ArgumentException.

The write side of this class is complete: it emits a 16-bit count, computed as the length of FBlob divided by eight, and then the bytes themselves. The other direction is missing. Blob has a getter only, so a caller can look at the array but cannot supply one, and the class has no loading code of its own to match what it writes. Without a way in, saving probably only ever produces a zero count, and shifting offsets has nothing to work on.

I want both ways in, because they serve different callers: one has a document stream, the other already holds the bytes. Loading mirrors the writer: two bytes of count, then count times eight bytes. I assemble the count from the two bytes, low byte first, rather than rely on a 16-bit read helper whose name I would have to guess. That order has to agree with what GetBytes16 emits, which is very probably the case for this format but still has to be checked. LoadFromStream also overrides an inherited method, so it is worth confirming that nobody depends on the inherited behaviour for this class.

Take a stream holding 02 00 followed by sixteen bytes. Today there is no code here that turns it into a Blob; with the new method the count is 2, sixteen bytes are read, and the stream stops right after them, so whatever follows is left for the next reader. A count of zero gives an empty array. If the stream ends inside the count or the entries, EElOfficeReadError is raised with "Failed to read value". I read into a local array and assign FBlob only after a full read, so a short stream leaves the previous content in place.

Assignment needs one rule of its own. The count is derived by integer division and cast to ushort, so an unsuitable length would be saved without complaint and then misread. Twelve bytes would go out with a count of 1, leaving four bytes outside the block; 524288 bytes would be 65536 entries, which the cast turns into 0. I could leave that to the caller, but here the setter has everything it needs to decide, so it throws ArgumentException for both. 744 bytes is accepted and saves with a count of 93. Null skips the length check and goes to CloneArray like any other value. The accepted array is cloned, so later changes to the caller's own array do not reach the block.

Tests should pin down a round trip: assign 744 bytes, save, load into a second object and compare Blob. Beside that I want a zero count, a stream cut off in the middle of an entry with the old Blob still intact, trailing bytes left unread after a load, and the refusal of lengths 12 and 524288 next to the acceptance of 524280. The bytes SaveToStream produces for a given array stay as they are, since its count and write statements are untouched.

@@ -49,6 +49,26 @@
             Stream.Write(FBlob, 0, FBlob == null ? 0 : FBlob.Length);
         }
 
+        public override void LoadFromStream(Stream Stream)
+        {
+            if (Stream == null)
+                throw new EElOfficeReadError(733956, "No Stream Available");
+
+            // Same layout as SaveToStream: a 16-bit entry count, low byte first, then eight bytes
+            // per entry. Anything after the last entry is left in the stream.
+            byte[] Prefix = new byte[2];
+            if (Stream.Read(Prefix, 0, 2) != 2)
+                throw new EElOfficeReadError(733954, "Failed to read value");
+
+            int Size = (Prefix[0] | (Prefix[1] << 8)) * 8;
+            byte[] Entries = new byte[Size];
+            if (Stream.Read(Entries, 0, Size) != Size)
+                throw new EElOfficeReadError(733954, "Failed to read value");
+
+            // Assigned only after a complete read, so a failed load keeps the previous content.
+            FBlob = Entries;
+        }
+
         public void ChangeOffsets(int Shift)
         {
             // Blobs shorter than 744 bytes are left untouched.
@@ -92,6 +112,15 @@
             get
             {
                 return FBlob;
+            }
+            set
+            {
+                // SaveToStream stores the length as a 16-bit count of eight-byte entries, so any
+                // other length could not be read back.
+                if (value != null && (value.Length % 8 != 0 || value.Length / 8 > ushort.MaxValue))
+                    throw new ArgumentException("Blob length must be a multiple of 8 and hold at most 65535 entries");
+
+                FBlob = SBUtils.__Global.CloneArray(value);
             }
         }
     }
